The per-spirit tally is kept only in memory. Every other piece of round state is mirrored into PlayerPrefs, so a player who quits in the middle of a round and relaunches gets back their day, time, score and stats. The tally, however, comes back as all zeros. It should survive a relaunch the way the rest of the round does. It should be cleared on a fresh install and at the start of each new round. Saves made before this change, and damaged stored values, must still load cleanly.

Today `_curSpiritArray` is a static `int[5]` with no PlayerPrefs key behind it. `_CountCurSpirit` increments the slot at `spr - 1`, stores the latest spirit under `CurSpirit`, and does nothing else with the tally. `LoadNewRound` replaces the array with a fresh `new int[5]`, and its own comment says this happens "in memory only, since the tally has no key". `LoadAllData` does not touch the array at all.

On a relaunch the class is initialised again, so the array starts over at zeros. If `IsGaming` is 1, `EnterGame` reloads the round in progress through `LoadAllData`. Every stat comes back from PlayerPrefs except the tally. The round looks resumed, but everything the tally has counted so far is gone. Nothing in the file can rebuild it, because only the last spirit is stored under `CurSpirit`.

The file already has a pattern for an array that has to persist: the collection arrays. `InitCollData(bool reset)` either writes a zeroed array joined with commas or splits the saved string back into the field. `_SetAllDataDefault` calls it with true and `LoadAllData` calls it with false. I want the tally to follow the same shape so the file stays uniform. I'll add an `InitSpiritData(bool reset)` that writes five zeros when reset is true or nothing is stored yet, and otherwise parses the stored string. It will keep the same "CurX" key naming as the other round values, so the key is `CurSpiritArray`. The stored format is a comma-joined list of numbers, like the collection keys. No existing key changes meaning, so older saves stay readable.

One alternative would be five separate int keys, `CurSpirit1` to `CurSpirit5`. That would avoid parsing entirely. But it adds five keys and five more lines in each of the three places that reset or load. The file also already commits to comma-joined strings for arrays. Another alternative would be to copy `InitCollData` literally, including `Split(',')` straight into the field. That works for strings, but the tally is an `int[]`, and its length is fixed by how `_CountCurSpirit` indexes it. A raw split would make the array as long as whatever was stored, and a short stored string would let `_CountCurSpirit` throw for a valid spirit. So parsing gets its own helper that always returns exactly five ints.

That helper, `ParseSpiritArray`, splits on commas and walks the first five parts with `int.TryParse`. Entries that fail to parse stay 0, and so do negative values, because a tally cannot be negative. Extra entries beyond five are ignored, and missing ones stay 0. Writing goes through `SaveSpiritArray(bool flush)`, which turns each int into a string, joins them with commas and sets the key. It calls `PlayerPrefs.Save()` only when asked. The reset path in `InitSpiritData` passes false, matching `InitCollData`, which sets its keys and leaves flushing to the caller. `_SetAllDataDefault` and `LoadNewRound` both call `PlayerPrefs.Save()` right after their writes, so their resets reach disk anyway.

`_CountCurSpirit` is the one place where the tally changes during play. Today it sets `CurSpirit` without saving, so the key only reaches disk with the next `PlayerPrefs.Save` from some other setter. Almost every other `_Change` method in the file saves immediately. If the tally still waited for an unrelated save, a crash right after a count would lose that count, which undercuts the point of persisting it. So `_CountCurSpirit` will write the tally and flush, and that flush also carries `CurSpirit` to disk. Its doc comment says the key is "set but not saved here". That becomes false, so I'll rewrite it. The IndexOutOfRangeException for spirits outside 1 to 5 stays exactly as it is, because the increment happens before anything is written.

In `LoadNewRound` the in-memory reset becomes `InitSpiritData(true)`. It still assigns a fresh `int[5]`, and now it also stores "0,0,0,0,0" before the existing `PlayerPrefs.Save()`. The method then calls `LoadAllData`, which reads the zeros back through `InitSpiritData(false)`, so the field ends up zeroed either way. The method's comment lists what is reset per round and what carries over, so it needs the tally added.

`_SetAllDataDefault` gains `InitSpiritData(true)` next to `InitCollData(true)`, before its save. A fresh install therefore has the key from the start. Its comment says it resets the collection arrays before saving, and I'll extend that to mention the tally. The rule that it leaves the count keys and `IsGaming` alone is unaffected.

`LoadAllData` gains `InitSpiritData(false)` after `InitCollData(false)`. It now covers everything it already loaded plus the tally. That single call handles both entry routes: `_CheckPlayerPrefs` on launch and the `IsGaming` 1 branch of `EnterGame`. `MainStatsCulculate` also calls `LoadAllData` directly. That call now also refreshes the tally from PlayerPrefs. Because every change to the tally goes through `_CountCurSpirit`, which writes the key, the reloaded value should match what was in memory. The one exception would be a caller that writes into the public field directly without saving, and I'd probably want to check whether any code does that.

Older saves that have an in-progress round but no `CurSpiritArray` key go down the empty-string branch. They get five zeros, which is exactly what they would get today after a relaunch, and the key is now written. The AchievementTests suite only calls `InitCollData(false)`, which I'm not changing.

Here is one example. A player has counted spirit 1 twice and spirit 3 once, so the array is {2,0,1,0,0}, and then quits mid-round. Today, on relaunch, `EnterGame` sees `IsGaming` 1, `LoadAllData` restores the stats, and the tally is {0,0,0,0,0}. With the change, the third `_CountCurSpirit` call has already stored and flushed "2,0,1,0,0". `LoadAllData` parses it back to {2,0,1,0,0}. A further `_CountCurSpirit(3)` gives {2,0,2,0,0} and stores "2,0,2,0,0".

Here is a second example, with damaged data. If the stored value is "3,x,-1", parsing yields {3,0,0,0,0}. The "x" fails `TryParse`, the -1 is dropped, and the last two slots are missing and stay 0. The field is still five long, so `_CountCurSpirit(5)` works and stores "3,0,0,0,1".

The header comment says the collection arrays are stored as comma-joined strings. I'll extend it to say the tally is stored the same way. The field's own doc comment says the tally has no key and lasts only for the session, so I'll rewrite it to describe the key and how it is cleared.

A test should pin down four things. First, a round trip: count a few spirits, clear the field, call `LoadAllData`, and get the same five values. Second, `LoadNewRound` through `EnterGame` with `IsGaming` 0 must leave the stored key at "0,0,0,0,0". Third, a missing key must yield five zeros and create the key. Fourth, malformed or over-long stored strings must still produce an array of exactly five non-negative counts.

@@ -4,7 +4,7 @@
  * LoadAllData copies the keys into the fields. EnterGame then either reloads a round in progress
  * (IsGaming 1) or resets per-round values through LoadNewRound. The _Change methods write new
  * values to PlayerPrefs and, except the count methods, to the fields as well. The collection
- * arrays are stored as comma-joined strings of numbers.
+ * arrays and the per-spirit tally are stored as comma-joined strings of numbers.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
     public static float _curScore;
     public static int _curSpirit;
     /// <summary>
-    /// Per-spirit tally indexed spirit minus 1; it has no PlayerPrefs key, so it lasts only for the
-    /// session, and LoadNewRound replaces it with zeros.
+    /// Per-spirit tally indexed spirit minus 1. It is saved under CurSpiritArray as five
+    /// comma-joined numbers, so a resumed round keeps it; _SetAllDataDefault and LoadNewRound
+    /// reset it to zeros.
     /// </summary>
     public static int[] _curSpiritArray = new int[5];
     public static float _curTired;
@@ -130,7 +131,8 @@
     public static void _SetAllDataDefault()
     {
         // Writes defaults for stats, levels, experience and settings, leaving the five count keys
-        // and IsGaming untouched, and resets the collection arrays to 36 zeros before saving.
+        // and IsGaming untouched, and resets the collection arrays to 36 zeros and the spirit
+        // tally to five zeros before saving.
         // Fields are not filled here; callers follow with LoadAllData.
         PlayerPrefs.SetInt("CurDay", 0);
         PlayerPrefs.SetFloat("CurTime", 16f);
@@ -158,6 +160,7 @@
         // Creates the key whose presence later launches check.
         PlayerPrefs.SetInt("IsFirstGame", 1);
         InitCollData(true);
+        InitSpiritData(true);
         PlayerPrefs.Save();
 
         Debug.Log("Set All Data Defalt Completed");
@@ -166,14 +169,14 @@
     private static void LoadNewRound()
     {
         // Resets only per-round state: day, time 16, score, spirit 1, tiredness 100, the other
-        // three stats and the five counts. Levels, experience, settings and collections carry
-        // over. IsGaming 1 lets a relaunch resume the round.
+        // three stats, the five counts and the spirit tally. Levels, experience, settings and
+        // collections carry over. IsGaming 1 lets a relaunch resume the round.
         PlayerPrefs.SetInt("CurDay", 0);
         PlayerPrefs.SetFloat("CurTime", 16f);
         PlayerPrefs.SetFloat("CurScore", 0f);
         PlayerPrefs.SetInt("CurSpirit", 1);
-        // Reset in memory only, since the tally has no key.
-        _curSpiritArray = new int[5];
+        // Zeroes the tally and its key together, so a relaunch during this round reads zeros.
+        InitSpiritData(true);
         PlayerPrefs.SetFloat("CurTired", 100f);
         PlayerPrefs.SetFloat("CurJoy", 0f);
         PlayerPrefs.SetFloat("CurComfort", 0f);
@@ -228,6 +231,8 @@
         _isGaming = PlayerPrefs.GetInt("IsGaming");
         // false keeps the saved collection arrays unless none has been saved yet.
         InitCollData(false);
+        // false keeps the saved spirit tally unless none has been saved yet.
+        InitSpiritData(false);
         Debug.Log("All Data Loaded");
     }
 
@@ -278,6 +283,64 @@
         }
     }
 
+    /// <summary>
+    /// 初始化灵魂计数数据
+    /// </summary>
+    /// <param name="reset">是否重制数据</param>
+    public static void InitSpiritData(bool reset)
+    {
+        // GetString returns an empty string for a missing key, so saves made before the tally had
+        // a key start from five zeros and get the key written here. Like InitCollData, the reset
+        // branch sets the key without saving; callers save afterwards.
+        string savearray = PlayerPrefs.GetString("CurSpiritArray");
+        if (savearray.Length == 0 || reset)
+        {
+            _curSpiritArray = new int[5];
+            SaveSpiritArray(false);
+        }
+        else
+        {
+            _curSpiritArray = ParseSpiritArray(savearray);
+        }
+    }
+
+    /// <summary>
+    /// Always returns five counts: entries that do not parse or are negative become 0, missing
+    /// entries stay 0 and entries past the fifth are ignored, so "3,x,-1" gives 3,0,0,0,0.
+    /// </summary>
+    private static int[] ParseSpiritArray(string savearray)
+    {
+        int[] spiritarray = new int[5];
+        string[] parts = savearray.Split(',');
+        for (int i = 0; i < spiritarray.Length && i < parts.Length; i++)
+        {
+            int holdval;
+            if (int.TryParse(parts[i], out holdval) && holdval > 0)
+            {
+                spiritarray[i] = holdval;
+            }
+        }
+        return spiritarray;
+    }
+
+    /// <summary>
+    /// Stores the tally as comma-joined numbers under CurSpiritArray, and saves PlayerPrefs only
+    /// when flush is true.
+    /// </summary>
+    private static void SaveSpiritArray(bool flush)
+    {
+        string[] spiritstr = new string[_curSpiritArray.Length];
+        for (int i = 0; i < spiritstr.Length; i++)
+        {
+            spiritstr[i] = _curSpiritArray[i].ToString();
+        }
+        PlayerPrefs.SetString("CurSpiritArray", string.Join(",", spiritstr));
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
 
     #region 对应各游戏数值设置
 
@@ -311,8 +374,9 @@
     }
 
     /// <summary>
-    /// Spirits 1 to 5 map to indices 0 to 4, and other values throw IndexOutOfRangeException. The
-    /// key is set but not saved here, so it reaches disk with the next PlayerPrefs.Save.
+    /// Spirits 1 to 5 map to indices 0 to 4, and other values throw IndexOutOfRangeException before
+    /// anything is stored. CurSpirit and the tally are both written and saved here, so a relaunch
+    /// during the round gets them back.
     /// </summary>
     public static void _CountCurSpirit(int spr)
     {
@@ -320,7 +384,7 @@
         _curSpiritArray[spr - 1] ++;
         _curSpirit = spr;
         PlayerPrefs.SetInt("CurSpirit",_curSpirit);
-       
+        SaveSpiritArray(true);
     }
 
     public static void _ChangeCurTired(float tir)
